The CloudOnce agent's delayed, rate-limited cloud save can get stuck or lost. If the delayed call that performs the save never runs, because the object running it is disabled or destroyed, the agent stays in "save pending" for good. From then on it never asks for another save, so later progress stays local only. The finalizer meant as a last-chance save calls Unity APIs that only work on the main thread, so that save does not happen either. A dropped save should recover on the next write, and a pending save should still be made when the application quits.

The agent batches cloud saves with two fields. `RequestCloudPush` returns at once while `pushRequestPending` is true. Otherwise it sets the flag, computes a delay of `Mathf.Max( nextAllowedPushTime - Time.unscaledTime, 0.5f )`, and starts `Utilities.RealTimeInvoke( CloudPush, secondsToNextPush )` as a coroutine on `EventSystemInstance.instance`. `CloudPush` calls `Storage.Save()`, sets `nextAllowedPushTime` ten seconds ahead and clears the flag. So the only thing that clears the flag is that delayed call running.

That is where it breaks. A Unity coroutine stops for good when the object running it is deactivated or destroyed. That can probably happen to the event-system object on a scene change. `StartCoroutine` can also fail to start at all if the object is inactive, or throw if the instance is missing. The flag has already been set before the call. In every one of these cases `pushRequestPending` stays true with nothing left to clear it, and every later `StoreProgress` or `StoreFlags` hits the early return. The stats are still written into the `CloudInt` values, but no save is requested again for the rest of the session.

The finalizer looks like it was meant to cover this, since it calls `CloudPush` to save a pending push. It cannot work. Finalizers run on the garbage collector's thread, and `CloudPush` reads `Time.unscaledTime`, which Unity only allows on the main thread. The cloud provider's save is very likely main-thread-only as well. There is also a reachability problem. While a delayed call is alive, its delegate holds the agent, so the finalizer can only run after the coroutine has already been dropped. That is exactly the stuck case, and there the call throws instead of saving.

Here is a worked example. A save runs at 100 s, so `nextAllowedPushTime` is 110. A write at 103 s sets the flag and schedules a call 7 s out. Suppose the object running it is destroyed at 105 s. A write at 200 s finds the flag set and returns. So does every write after it. Nothing reaches the cloud until the process restarts.

I want two things. First, a pending push that is clearly overdue should count as dropped, and the next write should schedule it again. Second, a push still pending when the application quits should be saved on the main thread. I record the time the pending push is due as `Time.unscaledTime + secondsToNextPush`. The early return in `RequestCloudPush` then applies only while the current time is below that due time plus a margin, which I set to five seconds. With the example above, the due time is 110 and the limit is 115. A write at 112 s still returns and waits, because the call may simply be a frame or two late. A write at 200 s falls through. It schedules a fresh call with a delay of `Mathf.Max( 110 - 200, 0.5f )`, which is 0.5 s, so the save happens at 200.5 s and the cooldown logic is unchanged.

The margin matters because `RealTimeInvoke` counts unscaled time, so a live call is late only by a frame or a long hitch. Five seconds is far more than any ordinary frame. It is also short enough that a dropped save costs at most one more write before recovering. I do not want to re-schedule on every write, because then each write would start its own coroutine and the batching would be gone.

Re-scheduling opens one gap. Suppose a call I judged dropped was only badly delayed, say by a long loading hitch, and runs after all. Then two delayed calls are alive. The first to run saves and clears the flag. If a new write sets the flag before the second runs, the second would save early and skip the cooldown. To close that gap, each scheduled call gets a number from a counter, `scheduledPushId`. The lambda passes that number to a small wrapper, which calls `CloudPush` only if the number is still the latest. An outdated call then does nothing. A method group with no arguments converts to the same delegate that a parameterless lambda does, so whatever type `RealTimeInvoke` takes, `() => ScheduledCloudPush( pushId )` fits it just as `CloudPush` did.

I considered clearing the flag in a catch around `StartCoroutine`, and checking the returned coroutine for null. Both handle only the failure to start. Neither handles a coroutine that starts and is later stopped, which is the more likely case, so the overdue check does more with one rule. I also keep the flag being set before scheduling. If scheduling throws, the flag still marks unsaved work, so the quit handler saves it and the overdue check retries it on the next write.

For the last-chance save, I replace the finalizer with a handler on `Application.quitting`, subscribed in the constructor. That event fires on the main thread while the engine is still running, so `CloudPush`, with its `Time.unscaledTime` and `Storage.Save()` calls, is legal there. The handler ignores the cooldown on purpose, because no later chance exists. `CloudPush` already does nothing when no push is pending, so a quit with nothing pending does not save. Its comment, which mentions the finalizer, now refers to the quit instead.

Subscribing to a static event keeps each agent reachable until the application quits, so a finalizer could never run anyway. I remove it rather than leave dead code that would call main-thread APIs from the wrong thread. Some places create a `CloudOnceAgent` more than once, for example several tests. Each instance keeps its own subscription and flushes only its own pending push, which stays correct. The extra instances are kept alive, but each is small.

On mobile platforms the quitting event is not reliable when the system kills a suspended app. This handles only a quit that Unity observes. After a resume, though, the overdue check means the next write recovers any push whose call died during suspension. I also update the header comment, which describes the save as delayed and rate-limited, so that it mentions the save made at quit.

Callers see no new API. `Sync`, the store methods and the constructor keep their signatures. `Startup` and the tests still construct the agent and call `Sync(true)` as before. The visible differences are that saves resume after a dropped delayed call, and that a pending save is made on quit.

A test should pin down several cases. After a push is requested and its delayed call never runs, a second request made within the margin past the due time schedules nothing new. A request made after the margin schedules a new call that respects the remaining cooldown. A stale call running after its replacement does not save. Raising the quitting path with a pending push saves once and clears the flag, and raising it with nothing pending does not save.

@@ -4,8 +4,9 @@
  * reflection to the public static property of CloudOnce's Achievements class with the same name
  * and, for counted or checklist types, to a private static CloudInt in CloudVariables. Sync folds
  * the cloud state into every bound achievement, while the store methods write the stat and ask for
- * a delayed, rate-limited save. Only achievements already in Achievement.List when the agent is
- * constructed are bound; every method passes over the others.
+ * a delayed, rate-limited save. A delayed save that never ran is scheduled again by a later write,
+ * and a save still pending when the application quits is made then. Only achievements already in
+ * Achievement.List when the agent is constructed are bound; every method passes over the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     const float waitBetweenPushes = 10.0f;
 
     /// <summary>
+    /// Seconds of unscaled time past its due time after which a pending save whose delayed call
+    /// has not run is treated as dropped and scheduled again by the next write.
+    /// </summary>
+    const float pushOverdueMargin = 5.0f;
+
+    /// <summary>
     /// Pairs the CloudOnce achievement with its stat; stat stays null for Simple achievements.
     /// </summary>
     class CloudOnceAchievement
@@ -50,9 +57,22 @@
     float nextAllowedPushTime = 0.0f;
     bool pushRequestPending = false;
 
+    /// <summary>
+    /// Unscaled time at which the pending save is due to run.
+    /// </summary>
+    float pendingPushDueTime = 0.0f;
+
+    /// <summary>
+    /// Number of the most recently scheduled delayed call; older delayed calls do nothing.
+    /// </summary>
+    int scheduledPushId = 0;
+
     public CloudOnceAgent() : base()
     {
         cloudOnceAchievements = new Dictionary<Achievement, CloudOnceAchievement>();
+
+        // A save still pending when the application quits is made before it closes.
+        Application.quitting += OnApplicationQuitting;
 
         var achievementsType = typeof( Trollpants.CloudOnce.Achievements );
         var cloudVarsType = typeof( Trollpants.CloudOnce.CloudVariables );
@@ -174,8 +194,10 @@
     private void RequestCloudPush()
     {
         // At most one push is pending; writes made meanwhile are saved with it, because the save
-        // happens only when the delayed call runs.
-        if ( pushRequestPending == true )
+        // happens only when the delayed call runs. If that call is still outstanding well after
+        // its due time, it was dropped (for example because the object running it was disabled
+        // or destroyed), so the push is scheduled again instead of blocking every later save.
+        if ( pushRequestPending == true && Time.unscaledTime < pendingPushDueTime + pushOverdueMargin )
             return;
 
         pushRequestPending = true;
@@ -183,14 +205,27 @@
         // nextAllowedPushTime is 110, so a request at 103 s waits 7 s and one at 115 s waits 0.5
         // s.
         float secondsToNextPush = Mathf.Max( nextAllowedPushTime - Time.unscaledTime, 0.5f );
-
+        pendingPushDueTime = Time.unscaledTime + secondsToNextPush;
+
+        // Each delayed call carries its own number, so a call that was taken for dropped but
+        // runs late after all cannot save ahead of the call that replaced it.
+        int pushId = ++scheduledPushId;
         EventSystemInstance.instance.StartCoroutine(
-            Utilities.RealTimeInvoke( CloudPush, secondsToNextPush ) );
+            Utilities.RealTimeInvoke( () => ScheduledCloudPush( pushId ), secondsToNextPush ) );
+    }
+
+    private void ScheduledCloudPush( int pushId )
+    {
+        // Only the most recently scheduled delayed call may save.
+        if ( pushId != scheduledPushId )
+            return;
+
+        CloudPush();
     }
 
     private void CloudPush()
     {
-        // When nothing is pending this is a no-op, also when called from the finalizer.
+        // When nothing is pending this is a no-op, also when called as the application quits.
         if ( pushRequestPending == false )
             return;
 
@@ -200,9 +235,11 @@
         pushRequestPending = false;
     }
 
-    ~CloudOnceAgent()
-    {
-        // Saves a push that is still pending when the agent is finalized.
+    private void OnApplicationQuitting()
+    {
+        // The delayed call will not run once the application closes, so a push that is still
+        // pending is saved now, ignoring the cooldown. This runs on the main thread, unlike a
+        // finalizer, where the Unity calls in CloudPush are not allowed.
         CloudPush();
     }
 
